The storage tests only pin down what an element holds after a value is stored for the first time. Nothing says what happens when a visible flag or a set of pre-rotations is stored again on the same element, although users change both. Cover that case: the latest value should be read back in full, and another element's flag should stay as it was.

The flag checks here read "0" from one element and an empty string from an element that was never given the flag. That pins down separation between a flagged and an unflagged element, but not what a later value does to an earlier one. The rotation checks have the same gap: they expect 45.0 at index 2 after storing, and null for an element with nothing stored. A setter that wrote only when the element had no data yet would still satisfy these assertions, and the user would see a change silently ignored.

I want each case to be a test of its own rather than a few more lines in the present ones. The present tests are about separation and about reading in degrees, and a failure there should keep meaning that. For the flag, I give two elements "0" and then write "1" to the first only. The expected reads are "1" and "0". Having a flag on both elements matters: it shows that replacing one value leaves a neighbour's stored value alone, which is stronger than comparing with an element that holds nothing.

For the rotations I store 90, 0, 45 and then 0, 30, 60 on the same element. A setter that kept the first values would read back 90, 0, 45 and fail on the first axis. One that skipped zeros as "not set" would read back 90, 30, 60 and fail there too. One that added the new angles to the old would give 90, 30, 105 and fail on the first and last. Only a full replacement gives 0, 30, 60. I check all three axes because the second set differs from the first on each of them, and I avoid an all-zero set, since its meaning is a separate question that these tests should not settle by accident.

Each set of angles goes into its own committed transaction. That is closer to how a user edits an element twice than two writes inside one transaction, and it makes the second write meet data that is already committed. A small loop over the two arrays keeps this short, and the setter's result is asserted on both passes, so a refusal to overwrite shows up at the write itself. The comparison keeps the nine-decimal precision used for the angles already, because the values are probably converted on the way in and out.

The flag calls need no transaction from the test, as the helper probably opens its own. I expect both setters to replace existing data already, so the new tests should pass without any change to the storage code; that still has to be confirmed by running them. The existing assertions keep their place and their meaning.

@@ -63,6 +63,22 @@
         }
 
         [Fact]
+        public void VisibleFlagIsReplacedByALaterWrite()
+        {
+            Document doc = new Document();
+            Element changed = doc.AddElement(new Element());
+            Element kept = doc.AddElement(new Element());
+            StorageHelper.FillVisibleData(changed, "0");
+            StorageHelper.FillVisibleData(kept, "0");
+
+            StorageHelper.FillVisibleData(changed, "1");
+
+            Assert.Equal("1", StorageHelper.GetVisibleData(changed));
+            // The flag already stored on the other element is left alone.
+            Assert.Equal("0", StorageHelper.GetVisibleData(kept));
+        }
+
+        [Fact]
         public void PreSelectionGroupIsReplacedOrAppended()
         {
             Document doc = new Document();
@@ -97,5 +113,27 @@
             // An element with no stored rotations yields null rather than an array of zeros.
             Assert.Null(eStorageMEP.GetPreRotations(doc.AddElement(new Element())));
         }
+
+        [Fact]
+        public void PreRotationsAreReplacedByALaterWrite()
+        {
+            Document doc = new Document();
+            Element element = doc.AddElement(new Element());
+            foreach (double[] angles in new[] { new[] { 90.0, 0.0, 45.0 }, new[] { 0.0, 30.0, 60.0 } })
+            {
+                using (Transaction t = new Transaction(doc, "rotate"))
+                {
+                    t.Start();
+                    Assert.True(eStorageMEP.SetPreRotations(element, angles));
+                    t.Commit();
+                }
+            }
+
+            // Every axis comes from the second write, also the one that goes back to zero.
+            double[] rotations = eStorageMEP.GetPreRotations(element);
+            Assert.Equal(0.0, rotations[0], 9);
+            Assert.Equal(30.0, rotations[1], 9);
+            Assert.Equal(60.0, rotations[2], 9);
+        }
     }
 }
